The waybill task editor asks for a start, an end and a list of points, but never says what they add up to. A dispatcher has to work out the length of an overnight or multi-day task in their head, and an end set earlier than the start looks like any other pair of dates. Show the task's duration and number of points under the points table, kept current as dates and points change, with an obvious warning when the end precedes the start. Saving must behave as it does today. The window may grow slightly, with the bottom buttons moving down.

The form takes the task period through two date pickers, both with the custom format "dd.MM.yyyy HH:mm", and the points through a grid. Nothing in this layout connects them. The pickers get a name, a position, a width and a format but no event handler here, and no control reports what the chosen period amounts to. The need comes from that gap: the form holds every value required to describe the task, yet leaves the arithmetic to the person filling it in.

This matters most where the dates are hardest to read. With a start of 01.03.2024 22:00 and an end of 02.03.2024 06:30, the user sees two similar strings and has to notice that the day differs. If the end is left at 01.03.2024 06:30, the form looks just as settled, although the task now finishes before it starts. Under the present lines both cases give the same picture: two dates and no comment.

I want one summary line between the grid and the buttons. For the first pair with three points it reads "Длительность: 8 ч 30 мин   Пунктов: 3" in the ordinary text colour. For the second pair it reads "Окончание раньше начала   Пунктов: 3" in red. The point count stays in both cases, because it is still correct when the dates are not.

A message box on saving would be the obvious alternative, but it comes late, and it would change what saving does. The save handler may already have checks of its own, which would have to be read before adding another. A passive line avoids that question: it tells the user something while they are still choosing dates and refuses nothing. Constraining the end picker with a minimum date is also tempting, but it could reject or alter values that are loaded into the form, so I leave the pickers' accepted range alone.

Seconds need care. The pickers display minutes, but their values can carry seconds, for instance when a default comes from the current time. Take 08:00:45 and 08:30:10 on the same day: the raw difference is 29 minutes 25 seconds, while the screen shows 08:00 and 08:30. Cutting both values to the minute before subtracting gives "30 мин", which is what the user would compute from the visible text. It also prevents a false alarm: 08:00:45 against 08:00:10 is negative in raw terms, yet both fields show 08:00, so the line should say "0 мин" in the normal colour. The trimming happens on local copies, and the picker values themselves are never written back.

The duration text grows only as far as it has to. Under an hour it shows minutes alone, from one hour it adds hours, and from one day it adds days. Exactly two days therefore reads "2 сут 0 ч 0 мин". I keep the zero parts on purpose, because a fixed sequence is easier to scan than one that drops its middle. For the points I use the form "Пунктов: 3", which sidesteps Russian plural endings altogether.

To stay current, the line has to follow four events: the value change of each picker, and rows being added to or removed from the grid. Listening to the grid rather than to the add and delete buttons is deliberate. Rows may also arrive when an existing task is opened, probably during loading, and the grid reports those too. The grid already has AllowUserToAddRows set to false, so there is no blank entry row to inflate the count and Rows.Count can be used as it stands.

One handler can serve all four events, since a method taking the base EventArgs is compatible with the more specific row event delegates. It ignores its arguments and recomputes everything from the controls. The work is trivial, and recomputing means the dates and the count can never drift apart, whatever order the events arrive in. I also compute the line once while the controls are being set up, because a form opened with untouched pickers and no points may raise none of these events.

The line needs room. The buttons sit at a vertical position of 326 in a client area of 472 by 360. Squeezing the line in by shrinking the grid would cost visible points, which are the main content here. I would rather make the client area 24 pixels taller, 384, move the four buttons to 350 and give the line the old position of 326. The grid keeps its size of 448 by 200, and the buttons keep their distance to the bottom edge.

Resizing has to keep working as well. The grid is anchored on all sides, so when the window grows the grid grows with it. The summary is therefore anchored to the bottom, left and right: it travels with the buttons and widens with the window. It has a fixed height with ellipsis turned on, so a narrowed window shortens the text instead of letting it spill out. I build it with plain label properties, because it is updated later and has to be held in a field.

The helper methods sit next to the layout code rather than among the button handlers. They depend only on controls declared here and know nothing about how a task is stored. Nothing changes for callers: the main form and the list of waybills both construct this editor directly, and neither the constructor nor any existing control name is touched. The visible differences are the taller window, the lower buttons and the new line.

A test should open the editor, set the pickers and read the summary text. The cases worth pinning are a period across midnight, one longer than a day, two values differing only in seconds, and an end before the start, where the red colour is checked too. Setting the end back to a later time should restore both the duration and the normal colour. Adding a grid row and removing it should move the count up and down without touching the dates. It is also worth checking that the text is already filled in right after opening.

@@ -34,6 +34,7 @@
             this.delPointButton = new System.Windows.Forms.Button();
             this.saveButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
+            this.summaryLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pointsDataGridView)).BeginInit();
             this.SuspendLayout();
             DialogLayout.AddLabel(this, "Задание:", 12, 12);
@@ -50,6 +51,8 @@
             this.startDateTimePicker.CustomFormat = "dd.MM.yyyy HH:mm";
             this.stopDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.stopDateTimePicker.CustomFormat = "dd.MM.yyyy HH:mm";
+            this.startDateTimePicker.ValueChanged += new System.EventHandler(this.summarySource_Changed);
+            this.stopDateTimePicker.ValueChanged += new System.EventHandler(this.summarySource_Changed);
             this.controlArriveCheckBox.Text = "Контроль времени прибытия";
             DialogLayout.Place(this, this.controlArriveCheckBox, "controlArriveCheckBox", 12, 92, 220);
             this.controlOrderCheckBox.Text = "Контроль порядка пунктов";
@@ -68,6 +71,8 @@
             this.pointsDataGridView.AllowUserToAddRows = false;
             this.pointsDataGridView.AllowUserToDeleteRows = false;
             this.pointsDataGridView.RowHeadersWidth = 20;
+            this.pointsDataGridView.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.summarySource_Changed);
+            this.pointsDataGridView.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.summarySource_Changed);
             this.pointsDataGridView.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             this.pointsDataGridView.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.PointColumn, this.InTimeColumn, this.OutTimeColumn});
@@ -75,10 +80,19 @@
             this.pointsDataGridView.Size = new System.Drawing.Size(448, 200);
             this.pointsDataGridView.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             this.Controls.Add(this.pointsDataGridView);
-            DialogLayout.PlaceButton(this, this.addPointButton, "addPointButton", "Добавить пункт", 12, 326, new System.EventHandler(this.addPointButton_Click));
-            DialogLayout.PlaceButton(this, this.delPointButton, "delPointButton", "Удалить пункт", 108, 326, new System.EventHandler(this.delPointButton_Click));
-            DialogLayout.PlaceButton(this, this.saveButton, "saveButton", "Сохранить", 274, 326, new System.EventHandler(this.saveButton_Click));
-            DialogLayout.PlaceButton(this, this.closeButton, "closeButton", "Закрыть", 370, 326, new System.EventHandler(this.closeButton_Click));
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.AutoSize = false;
+            this.summaryLabel.AutoEllipsis = true;
+            this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.summaryLabel.Location = new System.Drawing.Point(12, 326);
+            this.summaryLabel.Size = new System.Drawing.Size(448, 18);
+            this.summaryLabel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.Controls.Add(this.summaryLabel);
+            this.updateSummaryLabel();
+            DialogLayout.PlaceButton(this, this.addPointButton, "addPointButton", "Добавить пункт", 12, 350, new System.EventHandler(this.addPointButton_Click));
+            DialogLayout.PlaceButton(this, this.delPointButton, "delPointButton", "Удалить пункт", 108, 350, new System.EventHandler(this.delPointButton_Click));
+            DialogLayout.PlaceButton(this, this.saveButton, "saveButton", "Сохранить", 274, 350, new System.EventHandler(this.saveButton_Click));
+            DialogLayout.PlaceButton(this, this.closeButton, "closeButton", "Закрыть", 370, 350, new System.EventHandler(this.closeButton_Click));
             this.addPointButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.delPointButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             this.saveButton.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
@@ -88,7 +102,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(472, 360);
+            this.ClientSize = new System.Drawing.Size(472, 384);
             this.Name = "fmCreateWayListForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Новое задание";
@@ -96,6 +110,46 @@
             ((System.ComponentModel.ISupportInitialize)(this.pointsDataGridView)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        private void summarySource_Changed(object sender, System.EventArgs e)
+        {
+            this.updateSummaryLabel();
+        }
+
+        private void updateSummaryLabel()
+        {
+            // The pickers show minutes only, so hidden seconds must not affect the result.
+            System.DateTime start = trimToMinute(this.startDateTimePicker.Value);
+            System.DateTime stop = trimToMinute(this.stopDateTimePicker.Value);
+            bool wrongOrder = stop < start;
+            string period = wrongOrder
+                ? "Окончание раньше начала"
+                : "Длительность: " + formatDuration(stop - start);
+
+            this.summaryLabel.Text = period + "   Пунктов: " + this.pointsDataGridView.Rows.Count;
+            this.summaryLabel.ForeColor = wrongOrder
+                ? System.Drawing.Color.Red
+                : System.Drawing.SystemColors.ControlText;
+        }
+
+        private static System.DateTime trimToMinute(System.DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % System.TimeSpan.TicksPerMinute));
+        }
+
+        private static string formatDuration(System.TimeSpan duration)
+        {
+            string text = duration.Minutes + " мин";
+            if (duration.TotalHours >= 1)
+            {
+                text = duration.Hours + " ч " + text;
+            }
+            if (duration.Days > 0)
+            {
+                text = duration.Days + " сут " + text;
+            }
+            return text;
         }
 
         private System.Windows.Forms.TextBox nameTextBox;
@@ -113,5 +167,6 @@
         private System.Windows.Forms.Button delPointButton;
         private System.Windows.Forms.Button saveButton;
         private System.Windows.Forms.Button closeButton;
+        private System.Windows.Forms.Label summaryLabel;
     }
 }
